The quoted-printable decoder produces wrong bytes for input that is not perfectly formed. A soft line break written as '=' plus a bare LF, or with spaces or tabs before the line end, is decoded as a junk byte and also eats the next character. An '=' followed by anything that is not two hex digits becomes an arbitrary byte instead of being left alone. Mail from real senders often has these shapes, and the same decoder handles Q-encoded header words. Soft breaks should be recognised in all these forms, and malformed escapes should stay as literal text.

DecodeQuotedPrintable reads the input one byte at a time from a MemoryStream. When it meets '=' (61), it reads the next two bytes into replay. If both are there and they are not CR LF, it passes them to DecodeHex inside a try block whose catch is empty. In every other case, the byte is copied to the output, unless keepLineBreaks is false and the byte is CR or LF.

The weak point is what DecodeHex does with the pair. It throws only when the length is wrong, and the pair always has length two, so the catch can never run. The comment that says a pair that fails to decode is dropped along with its '=' is therefore wrong. Any byte that is not a hex digit is quietly read as 0 inside DecodeHex. That behaviour is pinned on purpose for "ZZ" giving 0x00, so I leave DecodeHex as it is and do the checking in the decoder.

Two kinds of input suffer from this. The first is a soft line break that is not exactly "=\r\n". Text that has gone through line-ending conversion has "=\n". Some encoders leave spaces or tabs between the '=' and the line end, and the standard says to drop that padding. Take "ab=\ncd". Today replay holds LF and 'c'. DecodeHex turns LF into 0 and 'c' into 12, which gives 0x0C, and then 'd' follows. The output is the bytes 61 62 0C 64 where "abcd" was meant. The second kind is a malformed escape such as "x=G1y". Today 'G' becomes 0 and '1' becomes 1, so the output is 'x', 0x01, 'y'. The widely used lenient rule is to keep such an '=' as text, which gives "x=G1y".

I am rewriting the loop to work on indexes into data instead of the stream. Deciding what an '=' means needs look-ahead: skip the padding, then see whether CR LF, LF or the end of data follows, and only if none of those does, check for two hex digits. Reading ahead from a stream and then moving back is clumsy. With indexes, each case simply sets pos past what it used and continues. When nothing matches, control falls through to the normal literal path, which writes the '=' and moves on by one byte. The bytes after it are then handled as ordinary input, so a CR or LF among them still follows keepLineBreaks.

Hex digits are checked by a small private IsHexDigit helper next to DecodeHex. It accepts 0 to 9 and upper or lower case A to F, the same set DecodeHex maps. Once both digits pass, DecodeHex is called on a fresh two-byte array and is sure to give the right byte. I thought about adding a strict mode to DecodeHex instead. But DecodeHex is public, its lenient result is relied on, and a second flag would only add more public surface for what is really the decoder's rule.

Spaces and tabs after '=' count as padding only when a line end or the end of data follows them. In "= E9" the padding scan stops at 'E'. That is not a line end, and the hex check looks at the space and fails, so the '=' stays as text. Today that input gives 0x0E followed by '9'. A lone '=' as the very last byte still counts as a soft break and is dropped, as it is now, because some senders end the body that way. "=\r" with no LF after it is not a break. The '=' is kept, and the CR is treated like any other CR.

One behaviour that callers can see changes at the end of data. Today "ab=C" reads only one byte after the '=', the count is below two, and both bytes vanish, giving "ab". With the new lines, 'C' is not a line end, and the hex check needs pos + 2 to be less than the length, which fails. So the result is "ab=C". This matches the malformed-escape rule, and I think it is better than losing data silently.

Well-formed input decodes the same as before. "caf=E9" still gives 63 61 66 E9, and "a=\r\nb" still gives "ab". EncodeQuotedPrintable only writes '=' with two upper-case hex digits or as "=\r\n", so its output still round-trips exactly. The existing round-trip check should keep passing. DecodeText calls this method, and DecodeQEncodedText calls DecodeText, so Q-encoded header words get the same treatment. A stray "=ZZ" inside an encoded word now comes out as "=ZZ" instead of a null byte.

Tests should pin down these cases: "ab=\ncd" gives "abcd"; "ab= \t\r\ncd" gives "abcd"; "x=G1y" and "x=ZZ" come back unchanged; "ab=C" keeps both bytes; and a trailing lone '=' is still dropped. They should also check that with keepLineBreaks false, "=\r" gives just "=", because the CR is removed by the usual rule. The existing hex cases in both letter cases should still decode, for example "=e9" giving 0xE9.

The old comments about dropping a failed pair and dropping an '=' near the end are no longer true. They go away with the old loop, and the new branches carry comments that match what they do.

@@ -272,38 +272,51 @@
         /// <returns>Returns decoded data.</returns>
         public static byte[] DecodeQuotedPrintable(byte[] data,bool keepLineBreaks)
         {
-            MemoryStream strmE = new MemoryStream(data);
             MemoryStream strmO = new MemoryStream();
 
-            int ch = strmE.ReadByte();
-            while(ch > -1)
+            int pos = 0;
+            while(pos < data.Length)
             {
+                byte ch = data[pos];
                 if(ch == 61)
                 {
-                    byte[] replay = new byte[2];
-                    // Reads the two bytes after '='. An '=' too near the end of data to have both
-                    // is dropped, as a soft line break is.
-                    int count = strmE.Read(replay,0,2);
-
-                    //Soft line break is skipped
-                    if(count == 2 && (replay[0] != 13 || replay[1] != 10)){
-                        try{
-                            // A pair that fails to decode is dropped along with its '='.
-                            byte[] retValByte = EncodingHelper.DecodeHex(replay);
-                            strmO.Write(retValByte,0,retValByte.Length);
-                        }
-                        catch{
-                        }
-                    }
-                }
-                else if(keepLineBreaks){
-                    strmO.WriteByte((byte)ch);
-                }
-                else if(ch != 13 && ch != 10){
-                    strmO.WriteByte((byte)ch);
-                }
-
-                ch = strmE.ReadByte();
+                    // Spaces and tabs after '=' are transport padding of a soft line break.
+                    int next = pos + 1;
+                    while(next < data.Length && (data[next] == 32 || data[next] == 9)){
+                        next++;
+                    }
+
+                    //Soft line break is skipped. It may end with CR LF, with a bare LF or with the
+                    // end of data.
+                    if(next == data.Length){
+                        pos = next;
+                        continue;
+                    }
+                    if(data[next] == 10){
+                        pos = next + 1;
+                        continue;
+                    }
+                    if(data[next] == 13 && next + 1 < data.Length && data[next + 1] == 10){
+                        pos = next + 2;
+                        continue;
+                    }
+
+                    // Only '=' followed by two hex digits is an escape.
+                    if(pos + 2 < data.Length && IsHexDigit(data[pos + 1]) && IsHexDigit(data[pos + 2])){
+                        byte[] retValByte = EncodingHelper.DecodeHex(new byte[]{data[pos + 1],data[pos + 2]});
+                        strmO.Write(retValByte,0,retValByte.Length);
+                        pos += 3;
+                        continue;
+                    }
+
+                    // Any other '=' is malformed and is kept as text, with the bytes after it
+                    // decoded as usual.
+                }
+
+                if(keepLineBreaks || (ch != 13 && ch != 10)){
+                    strmO.WriteByte(ch);
+                }
+                pos++;
             }
 
             return strmO.ToArray();
@@ -535,6 +548,16 @@
 			return strm.ToArray();
 		}
 
+		/// <summary>
+		/// Checks if byte is a hex digit.
+		/// </summary>
+		/// <param name="value">Byte to check.</param>
+		/// <returns>Returns true for 0 to 9 and upper or lower case A to F, otherwise false.</returns>
+		private static bool IsHexDigit(byte value)
+		{
+			return (value >= 48 && value <= 57) || (value >= 65 && value <= 70) || (value >= 97 && value <= 102);
+		}
+
 
         #endregion
     }
